The setters of Videos, Associations, Keywords and InternalName on the VOD group entity each spell out the same sequence: compare with the stored value, assign, raise the change notification. The rule for when listeners hear about a replacement is therefore written four times, and one copy can drift from the others unnoticed. State that rule once for these four properties. Nothing should change for callers: the same assignments notify, with the same property names and after the value is stored, collections still count as different by instance, and strings by content.

The four setters have the same body. Each compares its backing field with value using !=, and when they differ it stores the value and calls RaisePropertyChanged with the event args of that property. Only the field and the event-args instance vary. Nothing is broken today. The weakness is that one decision, when a replacement is worth announcing, is written out four times, and every copy has to name its field twice and pair it with the right event args by hand.

That kind of repetition fails quietly. If someone changes the order in one setter so that the notification goes out before the assignment, listeners that read the property back get the old value from that property and the new one from the rest. If someone copies a setter and forgets to swap one name, the code may still compile. I want the order and the comparison in a single place, so that a setter only says which field and which event args belong together.

I do this with a private generic method, ReplaceAndNotify, which takes the field by ref, the new value and the cached event args. The ref parameter matters, because the method has to write to the real backing field before it raises anything. The type argument is inferred in all four calls, since field and value share one declared type, so each call stays a short line.

The delicate part is the comparison. Inside a generic method with an unconstrained T, the != operator is not available, so the operator cannot simply be moved along. Constraining T to class would let it compile, but it would then compare references even for strings, and InternalName would start to notify when an equal string built separately is assigned. object.ReferenceEquals has the same defect. I use EqualityComparer<T>.Default, which picks the equality that belongs to the type and copes with null on either side. Its namespace also holds List<T>, which this class already uses.

For the types at hand this gives the same answers as the operators do now. ObservableCollection<T> and List<T> do not override Equals, so two collections are equal only when they are the same instance, which is what != decides for them today. For string, both the operator and the default comparer do an ordinal content comparison. The one theoretical gap is a subclass of one of those collections that overrides Equals. I consider that very unlikely, and it would be a strange thing to assign here.

InternalName shows it with values. Say the field holds "A" and a separately built "A" is assigned: the present line finds _internalName != value false and does nothing, and the new call finds the two equal and does nothing either. Now say the field holds null and an empty string is assigned: today the comparison is true, the field becomes empty and InternalName is raised. With the comparer, null and the empty string are unequal, so the same assignment and the same notification follow. Null assigned over null stays silent both ways.

Videos is the reference case. If the field holds a collection with two videos and the setter receives another collection with the same two videos, the present code stores it and raises Videos once, and the new code does the same. Handing back the instance already stored raises nothing in either version. LiventoProcess assigns a fresh ObservableCollection<AdminVideoEntity> when Videos is null, and that still stores the collection and notifies. Code that replaces items by index inside Videos never enters the setter, so it is unaffected.

I considered applying the method to every property of the class at once. The limit I set is that the type's != operator and its Equals method must agree. For strings and framework collections I know they do. For a type defined in this program that still has to be checked, because a class that overrides only one of the two would begin to notify on different assignments without anyone intending it. So I keep to these four properties and write the condition into the remarks of the method, where the next person to use it will read it.

The comments in the setters need a little care too. Those in Videos and Keywords open by describing a comparison that no longer stands beneath them, so I move that general statement to the summary of the method and keep what is particular to each property: that editing a collection's contents does not go through the setter. The InternalName comment keeps its two examples, which remain true. The public signatures, the DataMember attributes and the backing fields stay as they are, so the serialized shape does not move.

A test should pin the behaviour per property rather than the helper. For each of the three collections, assign a new instance and expect exactly one notification with the right name, then assign that same instance again and expect none. For InternalName, cover an equal string built at run time, a different string, and the step from null to empty. One handler should also read the property while it is being notified and find the new value, which fixes the order of storing and raising.

@@ -59,6 +59,28 @@
             _videos = new ObservableCollection<AdminVideoEntity>();
         }
 
+        /// <summary>
+        /// Stores a new property value and then raises its change notification; does nothing when
+        /// the new value equals the stored one. A collection equals only itself, while strings are
+        /// equal when their content is.
+        /// </summary>
+        /// <remarks>
+        /// Only for types whose != operator and Equals method agree, as they do for strings and the
+        /// framework collections. Check this before using it for a type defined in this program.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value given to the setter</param>
+        /// <param name="eventArgs">Cached event args naming the property</param>
+        private void ReplaceAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(eventArgs);
+            }
+        }
+
         #region Public Properties
 
          /// <summary>
@@ -70,15 +92,10 @@
             get { return _videos; }
             set
             {
-                // Reference comparison: assigning the same collection instance raises nothing,
-                // while a different collection with identical items does. Adding or removing
+                // A different collection with identical items still notifies. Adding or removing
                 // videos inside the collection never reaches this setter; only the collection's
                 // own change events report that.
-                if (_videos != value)
-                {
-                    _videos = value;
-                    RaisePropertyChanged(_videosPropertyChangedEventArgs);
-                }
+                ReplaceAndNotify(ref _videos, value, _videosPropertyChangedEventArgs);
             }
         }
 
@@ -167,11 +184,7 @@
             get { return _associations; }
             set
             {
-                if (_associations != value)
-                {
-                    _associations = value;
-                    RaisePropertyChanged(_associationsPropertyChangedEventArgs);
-                }
+                ReplaceAndNotify(ref _associations, value, _associationsPropertyChangedEventArgs);
             }
         }
 
@@ -221,13 +234,9 @@
             }
             set
             {
-                // Compared by reference, as with Videos: replacing the keyword collection
-                // notifies, while editing its contents does not pass through here.
-                if (_keywords != value)
-                {
-                    _keywords = value;
-                    RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
-                }
+                // As with Videos, replacing the keyword collection notifies, while editing its
+                // contents does not pass through here.
+                ReplaceAndNotify(ref _keywords, value, _keywordsPropertyChangedEventArgs);
             }
         }
 
@@ -245,14 +254,10 @@
             }
             set
             {
-                // For strings this comparison is by content, not reference: replacing "A" with a
-                // separately built "A" raises nothing, and going from null to an empty string does
-                // raise a notification.
-                if (_internalName != value)
-                {
-                    _internalName = value;
-                    RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
-                }
+                // Strings are compared by content, not reference: replacing "A" with a separately
+                // built "A" raises nothing, and going from null to an empty string does raise a
+                // notification.
+                ReplaceAndNotify(ref _internalName, value, _internalNamePropertyChangedEventArgs);
             }
         }
     }
